Calling RegisterUpdateHandlers on a Selekcja instance that is already wired subscribes every Update_ handler again. One field change then runs its handler once per registration, repeating whatever that handler does. Today only a comment asks for a single call per instance, although the method is called from more than one part of the class.

Registering again must leave each handler attached exactly once to the records the form currently holds, for every record the method covers. The first registration must behave as it does now, and existing calls must keep working unchanged. The comments should describe the new guarantee.

RegisterUpdateHandlers is a flat run of subscriptions. For the main ROB record, the register link and the other linked records it attaches an Update_ handler to each watched event with +=. Nothing in it checks whether the handler is already there. Its own summary admits this: each call adds another subscription, and a second call on the same instance runs every handler twice per change.

That warning is the only protection, and I don't think a comment is enough here. The method is called from both the data loading part and the lifecycle part of the class. Whether one instance ever passes through both calls still has to be checked, but the present design is only correct if it never does, and nothing in the method enforces that.

The cost of getting it wrong is quiet. The update handlers are also where the linked-row loaders are called from, so a doubled handler probably means a doubled query against the same data source. The screen would most likely show the right values in the end, which makes the fault hard to notice. Any handler that accumulates something instead of setting it would give a wrong result.

A concrete case: take a fresh instance, call RegisterUpdateHandlers twice, then change the year inside tableROB_Zapotrzeb_z_Mag_Kom.RokZap so that eventUpdate_Rok is raised once. Under the present lines Update_RokZapTableROB_Zapotrzeb_z_Mag_Kom is in the invocation list twice and runs twice. With three calls it runs three times. Under the new lines it runs once in both cases, because every registration first takes away the handler the previous one left.

The mechanism I want is the plain one C# offers: remove with -=, then attach with +=. Two EventHandler delegates built separately over the same instance and the same method compare equal, so a newly constructed delegate is enough to remove the earlier one. Removing a handler that was never attached does nothing, so the first registration needs no special case and ends with the same subscriptions as today.

The obvious alternative is a boolean field that makes later calls return at once. I reject it because it remembers that registration happened, not which objects it happened to. If a loading step replaces a link object and registers again, which is a plausible reason for a second call, the flag would leave the new object with no handlers. That would trade doubled work for missing updates, and missing updates are worse.

Removing and re-attaching handles that situation. Suppose tableAnalizyLink45 points to a new object at the second call. The -= on its CenaZamow event finds nothing, the += attaches Update_CenaZamowTableAnalizyLink45, and the new object is wired once. A record that was not replaced loses its old subscription and gets one back. The same code gives the right answer for both without having to know which case it is in.

There is a limit to state honestly. If an object has been replaced, the old one keeps the handler it had, because the fields no longer lead to it. Today's code leaves it in the same position. It matters only if something still changes the discarded object, so I see no reason to track old instances. The guarantee is about the records the form holds when registration runs, and the summary should say exactly that.

There are 56 subscriptions, so there must be 56 matching removals. Putting them all in one separate detach method would work, but each removal would then sit far from its counterpart, and someone adding a field could easily update one list and forget the other. Doubling the length of a single method is not attractive either. I prefer one private method per record, each removing and then attaching that record's handlers, with RegisterUpdateHandlers calling the ten of them. The two lists for a record are then a few lines apart and can be compared by eye.

The existing code already falls into these groups, with a comment opening most of them, so the split follows boundaries that are there. I name the methods after the record they wire, using the same suffixes the Update_ handlers carry, such as TableDostawyBruttoLink62. RegisterUpdateHandlers keeps its name, its private access and its empty parameter list, so both existing calls compile as they are. The ten calls follow the present order of the records.

The main risk is a mismatched pair. An event name that does not exist fails to compile, but a removal that names a valid yet wrong handler compiles and silently does nothing, leaving that one field doubled. Names that look alike make this a real danger: Ilosc, IloscOfer, IloscStan and IloscZam all live on the register link, and Dostawca has a handler on three different links. Each removal therefore has to repeat the event path and the handler name of its subscription exactly, in the same order.

One small ordering effect exists. If some other code subscribes to one of these events between two registrations, our handler moves behind it on the second call. Under the present lines our handler would sit both before and after that subscriber. After a single registration nothing differs. Registration from inside a running handler is also safe for the notification in progress, since delegate invocation lists are immutable and the current raise completes with the list it started from.

The comments have to move with the behaviour. The summary that says a second call doubles the handlers becomes false, so it must state that repeated calls are safe and why. The description at the top of the file should mention the per-record methods and the same guarantee. The comments on which fields have no handler stay true and remain beside the subscriptions they explain, now each inside its own record's method.

A test should register twice, raise each of the 56 events once and expect exactly one handler run for each. Going through all of them matters, because a mismatched pair shows up only on its own field. A second test should register once and expect the same count of one, so that the removal step cannot be mistaken for the registration. A third should replace one link object between two registrations and check that a change on the new object is handled once. The handlers are probably easiest to observe through the event invocation lists or through a counting data source, depending on how the form can be built in a test.

@@ -7,7 +7,8 @@
  * variables. Two loads read a value filled by an earlier load, so call order matters: the offer
  * load needs the analysis supplier, and the view load needs the delivery supplier.
  * RegisterUpdateHandlers subscribes per-field Update_ handlers to the update events of the main,
- * ROB and linked records.
+ * ROB and linked records, through one method per record. Each of those methods removes its handlers
+ * before attaching them, so registering again does not make a handler run twice per change.
  */
 namespace Zapotrz.Wykaz_odbioru_BHP_z_magazynu
 {
@@ -326,11 +327,40 @@
       }
     }
     /// <summary>
-    /// Attaches handlers with +=, so each call adds another subscription. A second call on the same
-    /// instance would run every handler twice per change, so this should run once per instance.
+    /// Wires the Update_ handlers of every watched record, one method per record. Each method first
+    /// removes its handlers with -= and then attaches them with +=. Removing a handler that is not
+    /// attached does nothing, so the first call simply attaches, and a later call leaves every
+    /// handler attached once to the record objects the form holds at that moment.
     /// </summary>
     private void RegisterUpdateHandlers()
     {
+      RegisterUpdateHandlersTableROB_Zapotrzeb_z_Mag_Kom();
+      RegisterUpdateHandlersTableRalvinixzBHPLink10();
+      RegisterUpdateHandlersTableRejestr_zapotrzebowanLink17();
+      RegisterUpdateHandlersTableAnalizyLink45();
+      RegisterUpdateHandlersTableAnalizyDostawcyLink55();
+      RegisterUpdateHandlersTableDostawyBruttoLink62();
+      RegisterUpdateHandlersViewMagicSlowKthLink79();
+      RegisterUpdateHandlersTableFenterenLink84();
+      RegisterUpdateHandlersTableSLOW_BranzeLink92();
+      RegisterUpdateHandlersTableOperatorLink97();
+    }
+    /// <summary>
+    /// Wires the ROB record. As in the methods below, the -= list must name the same events and
+    /// handlers as the += list. A handler missing from the -= list would be doubled by a second
+    /// registration.
+    /// </summary>
+    private void RegisterUpdateHandlersTableROB_Zapotrzeb_z_Mag_Kom()
+    {
+      tableROB_Zapotrzeb_z_Mag_Kom.RokZap.eventUpdate_Rok -= new System.EventHandler( Update_RokZapTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.NrZap.eventUpdate_Lp_dziennika -= new System.EventHandler( Update_NrZapTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.LpZap.eventUpdate_Lp_dziennika -= new System.EventHandler( Update_LpZapTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler( Update_SyZakTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler( Update_SyMagTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.RalviNixzt.eventUpdate_Konto_anal_ -= new System.EventHandler( Update_RalviNixztTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.NrFaktDost.eventUpdate_Nr_dokumentu -= new System.EventHandler( Update_NrFaktDostTableROB_Zapotrzeb_z_Mag_Kom);
+      tableROB_Zapotrzeb_z_Mag_Kom.eventUpdate_NrFaktNasz -= new System.EventHandler( Update_NrFaktNaszTableROB_Zapotrzeb_z_Mag_Kom);
+
       // Fields built from a nested object, such as RokZap, raise the event of their inner member
       // (here eventUpdate_Rok). Plain fields, such as NrFaktNasz below, raise an event declared on
       // the record itself.
@@ -342,8 +372,44 @@
       tableROB_Zapotrzeb_z_Mag_Kom.RalviNixzt.eventUpdate_Konto_anal_ += new System.EventHandler( Update_RalviNixztTableROB_Zapotrzeb_z_Mag_Kom);
       tableROB_Zapotrzeb_z_Mag_Kom.NrFaktDost.eventUpdate_Nr_dokumentu += new System.EventHandler( Update_NrFaktDostTableROB_Zapotrzeb_z_Mag_Kom);
       tableROB_Zapotrzeb_z_Mag_Kom.eventUpdate_NrFaktNasz += new System.EventHandler( Update_NrFaktNaszTableROB_Zapotrzeb_z_Mag_Kom);
+    }
+    /// <summary>
+    /// Wires tableRalvinixzBHPLink10, removing its handler first so that it is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableRalvinixzBHPLink10()
+    {
+      tableRalvinixzBHPLink10.SyKomKP.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler( Update_SyKomKPTableRalvinixzBHPLink10);
+
       // Only one field of tableRalvinixzBHPLink10, its SyKomKP code, has a handler here.
       tableRalvinixzBHPLink10.SyKomKP.eventUpdate_K_Kod_ze_slownika += new System.EventHandler( Update_SyKomKPTableRalvinixzBHPLink10);
+    }
+    /// <summary>
+    /// Wires the register link, removing its handlers first so that each is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableRejestr_zapotrzebowanLink17()
+    {
+      tableRejestr_zapotrzebowanLink17.SymbRej.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler( Update_SymbRejTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_OperRej -= new System.EventHandler( Update_OperRejTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.DatWysZap.eventUpdate_Data_string -= new System.EventHandler( Update_DatWysZapTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_SyMat -= new System.EventHandler( Update_SyMatTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_Status_R -= new System.EventHandler( Update_Status_RTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_Status_Z -= new System.EventHandler( Update_Status_ZTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.RokAnalizy.eventUpdate_Rok -= new System.EventHandler( Update_RokAnalizyTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_NrAnalizy -= new System.EventHandler( Update_NrAnalizyTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.DzWystAnal.eventUpdate_Data_string -= new System.EventHandler( Update_DzWystAnalTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_Ilosc -= new System.EventHandler( Update_IloscTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_IloscOfer -= new System.EventHandler( Update_IloscOferTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_KodCertyfikatu -= new System.EventHandler( Update_KodCertyfikatuTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_IloscStan -= new System.EventHandler( Update_IloscStanTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_TrybObslu -= new System.EventHandler( Update_TrybObsluTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.DataAkcept.eventUpdate_Data_string -= new System.EventHandler( Update_DataAkceptTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_Branza -= new System.EventHandler( Update_BranzaTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.DataBranz.eventUpdate_Data_string -= new System.EventHandler( Update_DataBranzTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.RokZamow.eventUpdate_Rok -= new System.EventHandler( Update_RokZamowTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_NrDokZam -= new System.EventHandler( Update_NrDokZamTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.DzWystZam.eventUpdate_Data_string -= new System.EventHandler( Update_DzWystZamTableRejestr_zapotrzebowanLink17);
+      tableRejestr_zapotrzebowanLink17.eventUpdate_IloscZam -= new System.EventHandler( Update_IloscZamTableRejestr_zapotrzebowanLink17);
+
       // Register fields used as lookup keys above (SyMat, NrAnalizy, Branza, OperRej, RokZamow,
       // NrDokZam, RokAnalizy) are among those subscribed here.
       tableRejestr_zapotrzebowanLink17.SymbRej.eventUpdate_K_Kod_ze_slownika += new System.EventHandler( Update_SymbRejTableRejestr_zapotrzebowanLink17);
@@ -367,6 +433,18 @@
       tableRejestr_zapotrzebowanLink17.eventUpdate_NrDokZam += new System.EventHandler( Update_NrDokZamTableRejestr_zapotrzebowanLink17);
       tableRejestr_zapotrzebowanLink17.DzWystZam.eventUpdate_Data_string += new System.EventHandler( Update_DzWystZamTableRejestr_zapotrzebowanLink17);
       tableRejestr_zapotrzebowanLink17.eventUpdate_IloscZam += new System.EventHandler( Update_IloscZamTableRejestr_zapotrzebowanLink17);
+    }
+    /// <summary>
+    /// Wires the analysis link, removing its handlers first so that each is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableAnalizyLink45()
+    {
+      tableAnalizyLink45.CenaZamow.eventUpdate_wartosc -= new System.EventHandler( Update_CenaZamowTableAnalizyLink45);
+      tableAnalizyLink45.Wartosc.eventUpdate_wartosc -= new System.EventHandler( Update_WartoscTableAnalizyLink45);
+      tableAnalizyLink45.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler( Update_DostawcaTableAnalizyLink45);
+      tableAnalizyLink45.DataDostawy.eventUpdate_Data_string -= new System.EventHandler( Update_DataDostawyTableAnalizyLink45);
+      tableAnalizyLink45.TermZaplaty.eventUpdate_Termin_zapl_dni -= new System.EventHandler( Update_TermZaplatyTableAnalizyLink45);
+
       // Only the analysis fields filled from the data row have handlers. The key fields RokAnal,
       // NrAnalizy and SyMat have none.
       tableAnalizyLink45.CenaZamow.eventUpdate_wartosc += new System.EventHandler( Update_CenaZamowTableAnalizyLink45);
@@ -374,9 +452,36 @@
       tableAnalizyLink45.Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler( Update_DostawcaTableAnalizyLink45);
       tableAnalizyLink45.DataDostawy.eventUpdate_Data_string += new System.EventHandler( Update_DataDostawyTableAnalizyLink45);
       tableAnalizyLink45.TermZaplaty.eventUpdate_Termin_zapl_dni += new System.EventHandler( Update_TermZaplatyTableAnalizyLink45);
+    }
+    /// <summary>
+    /// Wires the supplier offer link, removing its handlers first so that each is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableAnalizyDostawcyLink55()
+    {
+      tableAnalizyDostawcyLink55.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler( Update_DostawcaTableAnalizyDostawcyLink55);
+      tableAnalizyDostawcyLink55.CenaDostPL.eventUpdate_wartosc -= new System.EventHandler( Update_CenaDostPLTableAnalizyDostawcyLink55);
+
       // The offer link has handlers only for its supplier and price.
       tableAnalizyDostawcyLink55.Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler( Update_DostawcaTableAnalizyDostawcyLink55);
       tableAnalizyDostawcyLink55.CenaDostPL.eventUpdate_wartosc += new System.EventHandler( Update_CenaDostPLTableAnalizyDostawcyLink55);
+    }
+    /// <summary>
+    /// Wires the delivery link, removing its handlers first so that each is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableDostawyBruttoLink62()
+    {
+      tableDostawyBruttoLink62.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler( Update_DostawcaTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.NrFakturyDost.eventUpdate_Nr_dokumentu -= new System.EventHandler( Update_NrFakturyDostTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.eventUpdate_NrFakturyNasz -= new System.EventHandler( Update_NrFakturyNaszTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.NrPZ.eventUpdate_NR_dokumentu_1 -= new System.EventHandler( Update_NrPZTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.RokPZ.eventUpdate_Rok -= new System.EventHandler( Update_RokPZTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.McPZ.eventUpdate_Miesiac -= new System.EventHandler( Update_McPZTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.eventUpdate_Ilosc -= new System.EventHandler( Update_IloscTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.CenaNettoPLN.eventUpdate_wartosc -= new System.EventHandler( Update_CenaNettoPLNTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.WartoscNettoPLN.eventUpdate_wartosc -= new System.EventHandler( Update_WartoscNettoPLNTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.eventUpdate_NrProtBHP -= new System.EventHandler( Update_NrProtBHPTableDostawyBruttoLink62);
+      tableDostawyBruttoLink62.DataProtBHP.eventUpdate_Data_string -= new System.EventHandler( Update_DataProtBHPTableDostawyBruttoLink62);
+
       // The delivery link's handlers start at Dostawca. RokZam, NrZam and Symat, which mirror the
       // register keys, get none.
       tableDostawyBruttoLink62.Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler( Update_DostawcaTableDostawyBruttoLink62);
@@ -390,8 +495,28 @@
       tableDostawyBruttoLink62.WartoscNettoPLN.eventUpdate_wartosc += new System.EventHandler( Update_WartoscNettoPLNTableDostawyBruttoLink62);
       tableDostawyBruttoLink62.eventUpdate_NrProtBHP += new System.EventHandler( Update_NrProtBHPTableDostawyBruttoLink62);
       tableDostawyBruttoLink62.DataProtBHP.eventUpdate_Data_string += new System.EventHandler( Update_DataProtBHPTableDostawyBruttoLink62);
+    }
+    /// <summary>
+    /// Wires the view link, removing its handler first so that it is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersViewMagicSlowKthLink79()
+    {
+      viewMagicSlowKthLink79.eventUpdate_NzSkr -= new System.EventHandler( Update_NzSkrViewMagicSlowKthLink79);
+
       // From the view link, only the NzSkr field has a handler.
       viewMagicSlowKthLink79.eventUpdate_NzSkr += new System.EventHandler( Update_NzSkrViewMagicSlowKthLink79);
+    }
+    /// <summary>
+    /// Wires the material link, removing its handlers first so that each is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableFenterenLink84()
+    {
+      tableFenterenLink84.NaMat.eventUpdate_NZ_asortymentu -= new System.EventHandler( Update_NaMatTableFenterenLink84);
+      tableFenterenLink84.Tordevex1.eventUpdate_Jednostka_miary -= new System.EventHandler( Update_Tordevex1TableFenterenLink84);
+      tableFenterenLink84.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z -= new System.EventHandler( Update_CPATableFenterenLink84);
+      tableFenterenLink84.SWW.eventUpdate_SWW -= new System.EventHandler( Update_SWWTableFenterenLink84);
+      tableFenterenLink84.eventUpdate_Opis -= new System.EventHandler( Update_OpisTableFenterenLink84);
+
       // The material link's SyMat key has no handler. Its other fields each have one, with Opis
       // raised on the record itself.
       tableFenterenLink84.NaMat.eventUpdate_NZ_asortymentu += new System.EventHandler( Update_NaMatTableFenterenLink84);
@@ -399,8 +524,24 @@
       tableFenterenLink84.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += new System.EventHandler( Update_CPATableFenterenLink84);
       tableFenterenLink84.SWW.eventUpdate_SWW += new System.EventHandler( Update_SWWTableFenterenLink84);
       tableFenterenLink84.eventUpdate_Opis += new System.EventHandler( Update_OpisTableFenterenLink84);
+    }
+    /// <summary>
+    /// Wires the branch link, removing its handler first so that it is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableSLOW_BranzeLink92()
+    {
+      tableSLOW_BranzeLink92.Nazwa.eventUpdate_Nazwa_1 -= new System.EventHandler( Update_NazwaTableSLOW_BranzeLink92);
+
       // The branch link's handler watches the inner Nazwa_1 member of Nazwa.
       tableSLOW_BranzeLink92.Nazwa.eventUpdate_Nazwa_1 += new System.EventHandler( Update_NazwaTableSLOW_BranzeLink92);
+    }
+    /// <summary>
+    /// Wires the operator link, removing its handler first so that it is attached once.
+    /// </summary>
+    private void RegisterUpdateHandlersTableOperatorLink97()
+    {
+      tableOperatorLink97.eventUpdate_Nazwa -= new System.EventHandler( Update_NazwaTableOperatorLink97);
+
       // For the operator link, Nazwa is a plain field, so its event is declared on the link
       // itself.
       tableOperatorLink97.eventUpdate_Nazwa += new System.EventHandler( Update_NazwaTableOperatorLink97);
